Saved games can only be written or overwritten, never removed. Once a game is over, its continue slot stays and the menus keep offering Continue for it. A menu or the game code needs a way to clear a single slot so HasSaveGame stops reporting it.

Right now a slot exists as soon as Save has called File.Create on GetSavePath(slot). HasSaveGame only checks File.Exists for that path. Nothing in this class ever removes the file. The menus use HasSaveGame to decide whether Load or Continue is available, so a finished or abandoned game stays loadable for good. The only thing the code does to an old file is overwrite it with the next save.

I considered letting callers work around this. Saving with no game running cannot clear a slot, because Save returns early and touches nothing. Writing an empty file would be worse: HasSaveGame would still return true, and Load would fail inside the BinaryFormatter. So I want an explicit static method next to HasSaveGame that takes the same slot number and uses GetSavePath. That way every path rule stays in one place. It returns whether a file was actually removed, which lets a menu tell "cleared" apart from "there was nothing to clear". It also logs in the same "SaveLoad: ..." form as Save and Load. The class summary currently describes slots as things that are only written, so it needs a sentence about removal as well.

Take slot 2 after SaveLoad.Save(2, float.NaN). Today HasSaveGame(2) stays true for as long as the file remains. With the new method, deleting slot 2 returns true and HasSaveGame(2) becomes false. Deleting it a second time returns false and leaves the file system alone. Deleting slot 2 does not touch CONTINUE_SLOT. Shell writes the continue slot again whenever the app pauses or quits during a running game, so a caller that clears it should do so once the game has ended. That is a matter for the caller and does not change here. Callers of Save, Load, Continue and HasSaveGame behave exactly as before.

A test should pin down four things: a save followed by a delete leaves HasSaveGame false, a repeated delete returns false without throwing, the other slot still exists, and the log line names the deleted slot.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Saved games: a SaveData written with BinaryFormatter to a file a slot under
 /// Application.persistentDataPath. Slot CONTINUE_SLOT keeps the game to continue, written when the
-/// app pauses, loses focus or quits; the menus save and load slot 2.
+/// app pauses, loses focus or quits; the menus save and load slot 2. A slot can be cleared again with
+/// DeleteSaveGame, after which HasSaveGame no longer reports it.
 /// </summary>
 public static class SaveLoad {
 	public const int CONTINUE_SLOT = 0;
@@ -30,6 +31,19 @@
 
 	public static bool HasSaveGame(int slot) {
 		return File.Exists(GetSavePath(slot));
+	}
+
+	/// <summary>
+	/// Removes the saved game in the slot. Returns false if the slot held no save.
+	/// </summary>
+	public static bool DeleteSaveGame(int slot) {
+		string path = GetSavePath(slot);
+		if (!File.Exists(path)) {
+			return false;
+		}
+		File.Delete(path);
+		Debug.Log("SaveLoad: save in slot " + slot + " deleted");
+		return true;
 	}
 
 	/// <summary>
